The Main scene's menu wiring moves objects into their windows by listing field names as text, and any mistake in those lists passes without a sign. A misspelt name, a field that holds nothing, or an object listed under two panels just leaves that object in the wrong place (or the last panel wins), and the only symptom is a label showing in the wrong window at runtime. After the scene is built, there should be a way to read which listed objects could not be placed and why. The build itself should behave exactly as it does today.

Menus wires the scene's texts and buttons into their windows with about thirty calls to Into. Each call passes a panel, an object whose public fields hold the things to move, and a space-separated string of field names. Into walks `o.GetType().GetFields()`. It keeps a field when the list is null or when the padded list contains the padded name. Then it moves the field's GameObject, or the Component's gameObject, under the panel with `SetParent(panel.transform, false)`. Any other value is quietly skipped by the `?.` chain.

The comment above those calls already names the weakness: "A listed name that matches no public field is skipped without any error, so a misspelt name just leaves its object where it is." The same silence covers two more cases. One is a field that is listed but holds null, or holds something that is neither a GameObject nor a Component. The other is an object that two calls both move, where the later panel wins with no hint that the first placement was lost. All of these strings are plain text checked only by reflection at runtime. Nothing in the build tells anyone that, for example, "optionicons" did or did not find a field.

What I want is a report, not a change in behaviour. MainScene gets a public read-only list, Unplaced, with one entry per problem in the form "Type.field: reason". Build clears it at its start, and the Into calls fill it. A test, or someone at the editor, can then build the Main scene and check that the list is empty. The scene is built exactly as before: the same objects move to the same panels in the same order, and nothing throws.

I considered throwing from Into when a name misses, since that would be the loudest signal. But the lists are long and fed by several classes whose fields I only partly know from here. If one entry is stale today, a throw would stop the whole Main scene from loading. That is far worse than a misplaced label. Writing to a console would also be noise on every load. A list that a test can assert on keeps the game running and still makes the mistake findable.

The list holds three kinds of entry. The first is a name from the string that has no public field of that name on the object's type, reported as "no such field". I find these after the field loop by splitting the list on spaces, dropping empty entries, taking each distinct name once, and asking `type.GetField(n)`. GetField with no binding flags looks at public instance and static fields, which matches what GetFields returns in the loop. So a name is missing exactly when the loop could never have matched it. Distinct keeps a name that is listed twice from being reported twice.

The second kind is "holds no object to move". It applies to a field that Into selected but that gives no GameObject, either directly or through a Component. When the names are given explicitly, every selected field is expected to hold something, so any empty one counts. When fields is null, Into takes every public field, and the object may well have string or numeric fields that were never meant to move. In that case I report only fields whose declared type is a GameObject or a Component and that hold nothing.

The third kind is "moved again, from X to Y". To see it I keep a static dictionary from each moved GameObject to the name of the panel it went into during the current build. A second move of the same object adds an entry naming both panels, and then the move goes ahead as it does today, so the later panel still wins. The dictionary is only useful while Menus runs. I clear it at the start of Build, alongside the list, and again right after the last Into call in Menus. That way the scene's objects are not held between loads. Clearing at the start as well covers a build that threw halfway through.

For the entries I use `type.Name` for the owner type and the field or listed name after a dot. For ui.charInfo that gives "CharacterInfomation.charImage". For the UI controller's own fields it gives "UIController.startCoinText". The panel in a "moved again" entry is named by `panel.name`. Menus names several panels just before the calls, such as "Option Window" and "Character List", so those entries read clearly.

Here is one example. Suppose the start-panel list read "startCoinTxt" instead of "startCoinText". Today the loop matches no field, the coin text stays under wherever Put or the UI code left it, and Build returns normally. With the report, the loop still moves nothing for it and the object stays put. Unplaced then holds "UIController.startCoinTxt: no such field".

A second example is `Into(ui.characterInfoPanel, ui.charInfo, null)`. Build fills all four of charInfo's fields with newly made objects, so all four move and no entry appears, the same outcome as today. If one of them were left null, the present code would skip it silently. The new code reports "CharacterInfomation.<name>: holds no object to move", because that field's type is a GameObject.

I also tidy the loop itself. The value is read once into a local instead of calling `f.GetValue(o)` twice. The `?.` chain becomes an explicit null check, because the empty case now has to do something besides being skipped. The move is the same SetParent with false, so local position and scale are kept as before. The comment above Into gains a line saying that anything it cannot place goes to Unplaced.

Three comments become false and need mending. The Menus note about misspelt names must now say that such a name is still skipped but is recorded. The note on passing null should say that an empty object-typed field is noted. The note near the Menus call in Build should say where to look afterwards. The class summary on the new list states that nothing is thrown or logged, so no one reads the report as a behaviour change.

Build stays parameterless and the Main scene is still registered with `Register("Main", MainScene.Build)`. Into and its callers in Menus keep their signatures, so no call site changes. The new static list is the only addition visible outside the class. Its contents depend only on the names and fields in this class and the types it reaches into.

A test should build the Main scene and assert that Unplaced is empty, which pins every listed name to a real field holding an object. A narrower test could call Into through the public build with a known bad name if one were introduced. The same test should check that a second Build starts with a cleared list and does not accumulate entries from the previous load. It is also worth checking that names padded with extra spaces or repeated in a list produce at most one "no such field" entry each.

@@ -13,6 +13,19 @@
     public static class MainScene
     {
         /// <summary>
+        /// What the last Build's menu wiring could not place, one entry per problem, each as
+        /// "Type.field: reason": a listed name that matches no public field, a field that holds
+        /// no GameObject or Component, or an object moved a second time (the later panel still
+        /// wins). Build clears it first, so an empty list after Build means every listed object
+        /// found its panel; nothing is thrown or logged, and the scene is built as before.
+        /// </summary>
+        public static IReadOnlyList<string> Unplaced => unplaced;
+        static readonly List<string> unplaced = new List<string>();
+        // The panel each object was moved into during the current Build, to notice a second move;
+        // Menus empties it once its last move is done so no scene object is held between loads.
+        static readonly Dictionary<GameObject, string> placed = new Dictionary<GameObject, string>();
+
+        /// <summary>
         /// Builds the whole Main scene in one pass; the order of the sections matters because
         /// several components read others in Awake, OnEnable or Start, as the notes above those
         /// sections say.
@@ -22,6 +35,8 @@
             // MainData.Get returns one cached instance, so every load of this scene reuses the
             // same prefabs and clips.
             var d = MainData.Get();
+            // Each build starts a fresh report of what Menus could not place.
+            unplaced.Clear(); placed.Clear();
             // roots collects every parentless object made through Root; the list goes to
             // SceneKit.Fill near the end, so an object made directly with SceneKit.Make and no
             // parent is not in it.
@@ -248,7 +263,8 @@
             // SceneKit.Fill runs only once every root has been made and recorded.
             SceneKit.Fill(roots.ToArray());
             // Menus reads objects such as ui.optionUI, ui.characterList and sc.itemName, which
-            // Build never assigns, so it has to run after SceneKit.Fill.
+            // Build never assigns, so it has to run after SceneKit.Fill. Whatever it cannot place
+            // is left in Unplaced once Build returns.
             Menus(ui, cc, mc, sc, labels.GetComponent<LanguageController>());
             // Only the direct children are turned off; any labels Menus has already moved into the
             // menus are no longer children here.
@@ -290,8 +306,9 @@
             u.levelupAskTitleText = ui.reAskContinueText; u.levelupAskNoticeText = ui.reAskWarningText;
             ui.optionUI.name = "Option Window"; ui.characterList.name = "Character List"; ui.canvasLevelUp.name = "Level Up Panel";
             ui.askLevelUpItem.name = "Ask Level Up Window"; ui.reAskLevelUp.name = "Re-Ask Level Up Window";
-            // A listed name that matches no public field is skipped without any error, so a
-            // misspelt name just leaves its object where it is.
+            // A listed name that matches no public field is still skipped without any error, but
+            // it is noted in Unplaced, so a misspelt name that leaves its object where it is can
+            // be found after Build.
             Into(ui.optionUI, ui, "optionicons optionSoundBtn optionMusicBtn");
             Into(ui.optionUI, u, "OPBGM OPSound OPMigration OPReview OPShare OPRank OPLanguage");
             Into(ui.startUI, ui, "uniqueChanger normalChanger startPointText startCoinText startRainbowDiamondText mapHighScoreText dailyAmountText completedailyAmountText");
@@ -305,7 +322,8 @@
             Into(ui.canvasLevelUp, u, "levelupDice levelupGoldDice");
             Into(ui.askLevelUpItem, ui, "askLevelUpNormalPanel askLevelUpGoldPanel askLevelUpNormalBlind askLevelUpGoldBlind askLevelUpItemExitBtn");
             Into(ui.reAskLevelUp, ui, "reAskContinueText reAskWarningText");
-            // Passing null moves the objects of every public field of charInfo.
+            // Passing null moves the objects of every public field of charInfo; a GameObject or
+            // Component field left empty is noted in Unplaced.
             Into(ui.characterInfoPanel, ui.charInfo, null);
             Into(ui.characterInfoPanel, u.charInfoWindow, null);
             Into(ui.characterInfoPanel, ui, "subCategoryPanel infoBackground mainCategoryMap1 mainCategoryMap2 mainCategoryMap3");
@@ -321,18 +339,42 @@
             Into(ui.authenticationLoading, u, "loadingText");
             Into(ui.gameoverChest, u, "chestText");
             Into(ui.gameoverPresentChest, u, "presentText");
-        }
-
-        // the objects of those fields of o (every field when null) go under the panel
+            // The panel record is only for this Build's moves; let go of the objects now.
+            placed.Clear();
+        }
+
+        // the objects of those fields of o (every field when null) go under the panel; whatever
+        // cannot be placed is noted in Unplaced
         static void Into(GameObject panel, object o, string fields)
         {
             // Padding the list with spaces makes each name match whole, so "levelUp" would not
             // match inside "levelUpButton"; a value is used as a GameObject or as a Component's
             // gameObject, and null or any other value is skipped; SetParent with false keeps each
             // object's local position and scale.
-            foreach (var f in o.GetType().GetFields())
-                if (fields == null || (" " + fields + " ").Contains(" " + f.Name + " "))
-                    (f.GetValue(o) as GameObject ?? (f.GetValue(o) as Component)?.gameObject)?.transform.SetParent(panel.transform, false);
+            var type = o.GetType();
+            foreach (var f in type.GetFields())
+            {
+                if (fields != null && !(" " + fields + " ").Contains(" " + f.Name + " ")) continue;
+                var v = f.GetValue(o);
+                var g = v as GameObject ?? (v as Component)?.gameObject;
+                if (g == null)
+                {
+                    // With every field taken, only the fields meant to hold an object count as
+                    // empty; a field named in the list is always expected to hold one.
+                    if (fields != null || typeof(GameObject).IsAssignableFrom(f.FieldType) || typeof(Component).IsAssignableFrom(f.FieldType))
+                        unplaced.Add(type.Name + "." + f.Name + ": holds no object to move");
+                    continue;
+                }
+                // A second move still happens, as before, so the later panel wins; it is only noted.
+                if (placed.TryGetValue(g, out var before))
+                    unplaced.Add(type.Name + "." + f.Name + ": moved again, from " + before + " to " + panel.name);
+                placed[g] = panel.name;
+                g.transform.SetParent(panel.transform, false);
+            }
+            // A listed name with no public field of that name behind it moves nothing at all.
+            if (fields != null)
+                foreach (var n in fields.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct())
+                    if (type.GetField(n) == null) unplaced.Add(type.Name + "." + n + ": no such field");
         }
 
         // A button whose "Lock" and "Check" children the menus tint.
